On the daily challenge map panel, the label counting collected map pieces keeps the same colour whether pieces are still missing or the map is finished. Only the digits differ, so a player glancing at the counter gets no cue that today's map is done.

Let a scene author opt in to a different label colour for a completed map and choose that colour in the editor. It should be right from the first draw, and the label should return to its usual colour if the map stops being complete. Panels that do not opt in must look exactly as today.

DisplayMap asks the presentation whether the map is complete and uses the answer for one thing: switching gameMapHolder on or off before the grid is laid out again. The amount label is fetched in SetUpComponents and given its text through AmountLabel, but completion never reaches it. The label therefore has the colour the scene gave it in both states, and the only hint in the counter itself is that its two numbers match.

The answer I need is already in DisplayMap as the local completed, so that is where the colour should be decided. I could instead compare the collected count with the total where the label text is built, but that would create a second definition of complete beside the one the presentation gives. If the two ever disagreed, the map could be hidden under a counter coloured as finished. Passing the same boolean to the holder and to the label rules that out, and it needs no further call to presentation.DisplayMap.

The feature has to be optional, because a changed default would recolour every panel that already exists. I use two public fields, in line with how the class exposes its other scene settings: tintAmountWhenCompleted, which is false, and completedAmountColor, which starts as green. One colour field with a special value meaning "unused" would be smaller, but any colour, a transparent one included, is a legitimate choice, so a separate switch is clearer. The screen host creates this view by name through Scenes.View with a callback; nothing it passes has to change, and that callback is probably also a convenient place to set the fields from code.

Going back to the usual colour needs a record of what that colour was. SetUpComponents is the right moment to take it, directly after the label component is found and before anything here can have tinted it. Reading it later, inside the tinting step, would be wrong: on a second completed pass it would pick up green as the normal colour, and the label could never return. Start already calls SetUpComponents before DisplayMap, so the order works, but it now matters for one more reason, and I want a comment there saying so.

Take a white label and a presentation that reports completed as true. Under the present lines gameMapHolder becomes active and the label stays white. With the option on and the default colour kept, the holder still becomes active and the label turns green. If a later pass reports false, the holder is hidden and the label goes back to white. With the option off, both passes leave the label white, as they do now.

When the option is off I return before touching the label at all, rather than writing the recorded colour back. Writing it would look harmless, but it would overwrite a colour that some other script or animation had put on the label since start-up, and that would be a visible difference for panels that never asked for this. The consequence is that switching the option off while the label is tinted leaves the tint in place. I accept that for a setting meant to be chosen in the editor.

Two limits are worth knowing. The recorded colour includes its alpha, so if a panel fades the label itself in from transparent, the recorded value could be a faded one; whether any scene does that still has to be checked. Also, the count and the completion state arrive as separate notifications, so the final number may appear just before the colour does. They probably fire close enough together that nobody would notice.

A test should pin four things: with the option off, the label's colour is unchanged after a completed pass; with it on and the map already complete at start, the first draw is tinted; going from complete to incomplete restores the starting colour; and two completed passes in a row followed by an incomplete one still restore it. The last case guards against recording the colour at the wrong time.

@@ -23,6 +23,18 @@
         /// <value>Field <c>amountText</c> The label that shows how many map pieces out of the total we have got.</value>
         public GameObject amountText;
 
+        /// <value>Field <c>tintAmountWhenCompleted</c> Whether the amount label changes colour once the map has been
+        /// completed. Off by default, so the label keeps the colour it was given in the editor.</value>
+        public bool tintAmountWhenCompleted = false;
+
+        /// <value>Field <c>completedAmountColor</c> The colour of the amount label while the map is completed. Only used
+        /// when <c>tintAmountWhenCompleted</c> is on.</value>
+        public Color completedAmountColor = Color.green;
+
+        /// <value>Field <c>normalAmountColor</c> The colour the amount label had at the start, used while the map is not
+        /// completed.</value>
+        private Color normalAmountColor;
+
         /// <value>Field <c>parentGrid</c> The grid that holds everything that will be displayed on the game map panel
         /// after it has been completed for the day.</value>
         private UIGrid parentGrid;
@@ -41,6 +53,8 @@
             // presentation.
             MonoInjection.Inject(this);
             SetUpComponents();
+            // DisplayMap must come after SetUpComponents, which records the normal colour of the
+            // amount label before it can be tinted.
             DisplayMap();
 
             // Listeners.
@@ -60,6 +74,9 @@
             // toggled.
             parentGrid.Reposition();
             amountLabel = amountText.GetComponent<UILabel>();
+            // Recorded once, before any tint, so the label can always return to the colour that was
+            // set in the editor.
+            normalAmountColor = amountLabel.color;
             AmountLabel();
         }
 
@@ -87,9 +104,24 @@
             // The map holder is shown only when presentation.DisplayMap reports completion, so the
             // grid gets one child more or fewer.
             gameMapHolder.SetActive(completed);
+            // The label follows the same answer as the map holder, so the two never disagree.
+            TintAmount(completed);
             // The grid must be laid out again after a child is shown or hidden, or the remaining
             // items keep stale positions.
             parentGrid.Reposition();
         }
+
+        /// <summary>
+        /// Method <c>TintAmount</c> Colours the amount label depending on whether the map has been completed.
+        /// </summary>
+        /// <param name="completed">Whether the map has been completed.</param>
+        private void TintAmount(bool completed) {
+            // Without the option the label is left alone, so a colour set from elsewhere is not
+            // overwritten.
+            if (!tintAmountWhenCompleted) {
+                return;
+            }
+            amountLabel.color = completed ? completedAmountColor : normalAmountColor;
+        }
     }
 }
